Pressing the update button freezes the update window until the whole installer has arrived. The progress bar and size label appear, but the bar only jumps to full at the end, and the window cannot be moved, repainted or closed meanwhile. On a slow connection it looks hung. The download should run in the background and the bar and label should follow it. Closing the window during the download should abandon it, and an abandoned or failed download must never be installed. The automatic check after opening must not disturb a download that is already running.

Today btnCapNhat_Click disables the three buttons, sets the wait cursor, runs KiemTraPhienBanMoi and then calls CopyURLToFile. CopyURLToFile uses WebClient.DownloadFile, which blocks the UI thread for the whole transfer. The comment above the call already admits this: DownloadFile reports no progress, so ProgressBar1 is made visible and only set to Maximum after the call returns. The user gets a bar that sits still and then jumps, and a window that does not respond. The fix is to move the transfer off the UI thread and feed real progress into the controls that already exist.

WebClient already has an asynchronous form of the call. DownloadFileAsync raises DownloadProgressChanged and DownloadFileCompleted through the synchronization context of the thread that started it. Started from a click handler, both events come back on the UI thread through the WinForms synchronization context, so the handlers can touch ProgressBar1, lblTotalByte and txtMsg directly without Invoke. I prefer this over a BackgroundWorker or a thread wrapped around the existing DownloadFile. Those would still report no progress, because DownloadFile gives no intermediate callbacks, and they would need their own marshalling. The same WebClient class the file already uses solves both problems.

Once the download is asynchronous, btnCapNhat_Click no longer ends when the work ends. Today it restores the buttons and cursor at the bottom of its try and again in its catch. After the change it can only do that when the version check says there is nothing to download. When a download starts, the buttons must stay disabled until the completion handler runs. So I move the restore into a small helper, and the logging catch into a second helper that restores first and then calls ErrorLog.ErrHandle with the same "Save" tag inside its own empty catch. The click handler, the completion handler and the error path all share them, so every way a download can end leaves the form usable.

The work after the download also has to move: printing the size in KB, deleting the old ETAXSIGNUpdate.exe, copying the temp file over and writing DateDownload to the registry. I pull that tail of CopyURLToFile into its own method. The completion handler calls it after a successful asynchronous download. CopyURLToFile keeps its public signature and its blocking behaviour and calls the same method after DownloadFile. Any other caller of that public method therefore gets exactly what it gets today, and the registry value keeps the dd/MM/yyyy form that Program.CapNhatPhienBan probably reads.

The temp-file scheme survives unchanged. The new start method deletes a leftover ETAXSIGNUpdateTempt.exe, resets the bar to Minimum, shows "0 KB" and starts DownloadFileAsync into the temp path. It passes that path as the user state, so the completion handler copies the file that this particular download wrote. The complete name ETAXSIGNUpdate.exe is only produced by the copy, and the copy runs only when e.Cancelled is false and e.Error is null. A cancelled or broken transfer therefore never gets the name that is checked and handed to Shell. The comment on ETAXSIGN_UPDATE_DOWNLOAD_FILE_TEMP still speaks of DownloadFile returning, so I reword it to cover both paths.

For the bar I do not use e.ProgressPercentage. ProgressBar1 has its own Minimum and Maximum, which need not be 0 and 100, and the existing code already fills it by assigning Maximum. I scale BytesReceived into that range with long arithmetic, capping BytesReceived at TotalBytesToReceive so the value can never pass Maximum. For example, with a range of 0 to 100, 768000 of 1536000 bytes gives 0 + 100 × 768000 / 1536000 = 50, and the label reads "750 / 1500 KB". Today the same moment shows an empty bar and whatever the label held before.

A server that sends no Content-Length reports TotalBytesToReceive as -1. In that case I leave the bar alone and show only the received size, rounded the same way as the final figure, so 512000 bytes reads "500 KB". When the download finishes, the moved tail still overwrites the label with the file size. A 1536000-byte file still ends at "1500 KB", as today, and the bar is still set to Maximum before the installer starts.

Now that the window responds, closing it has to mean something. I hook FormClosing in the constructor next to Load. If a download is running, the handler calls CancelAsync. The completion handler then sees e.Cancelled and neither copies nor runs anything. If the form is already disposed by then, it returns at once. If it is only hidden, which is probably the case when the caller used ShowDialog, it appends a short cancellation note and restores the buttons, which is harmless. During the download I enable cmdDong again so the user has an obvious way out. cmdRefresh and cmdCapNhat stay disabled.

To know whether a download is running I keep the WebClient in a field. The field is set only after DownloadFileAsync has accepted the request, so a synchronous failure there cannot leave it set forever. The completion handler clears the field and disposes the client before anything else. The success path then calls Close, the FormClosing handler finds the field empty and does not cancel a download that has already finished.

There is one interaction that only appears once the UI thread is free. Timer1 fires a single ThongBaoPhienBanMoi after the form opens, and today it could never interrupt a download, because the download held the thread. With an asynchronous download, a user who clicks update quickly could have the timer fire in the middle of the transfer. ThongBaoPhienBanMoi would then replace txtMsg with a fresh text, re-enable cmdRefresh and overwrite NewDateUpdate. The completion path writes NewDateUpdate to the registry, so it must stay the value from the check in btnCapNhat_Click. ThongBaoPhienBanMoi therefore returns at once while a download is running. Refresh is disabled during the download anyway, so in practice only the timer hits this guard.

The version check itself stays synchronous. It downloads a short text file and parses one date, and keeping it blocking means NewDateUpdate is settled before the transfer starts, exactly as the existing comment in btnCapNhat_Click requires. That comment says CopyURLToFile writes the date, so I reword it to say the finishing step does. I also rewrite the header comment, which claims that all the network calls block the UI thread.

Error handling keeps its shape. DownloadFileAsync reports failures through e.Error instead of throwing, so the completion handler passes e.Error to the same logging helper the click handler uses. Exceptions from the copy, the registry write or Shell are caught there too. Rethrowing e.Error would have reset its stack trace, so I pass the exception itself. Every message text the user sees today stays the same. The only new texts are the running "received / total KB" figure and the line that says the download was cancelled.

A test should pin down a few things. A cancelled download must leave ETAXSIGNUpdate.exe as it was and must not write DateDownload. A failed download must restore all three buttons and the cursor. A successful one must end with the complete file present, the label showing whole KB and the bar at Maximum. A Timer1 tick during a download must leave txtMsg and NewDateUpdate untouched. Finally, progress events with and without a known total must never set the bar outside its range.

@@ -3,8 +3,11 @@
  * compared with the date published by the version page, and on request the installer is downloaded
  * into the Update folder and started. The check runs once by itself through Timer1, which the
  * designer enables with a 2000 ms interval, again on Refresh, and again before each download in
- * btnCapNhat_Click. The network calls block the UI thread, so the handlers disable buttons and
- * show the wait cursor, and both their normal and error paths restore them.
+ * btnCapNhat_Click. The version check is a short blocking call, so the handlers disable buttons
+ * and show the wait cursor around it. The installer itself is downloaded in the background with
+ * DownloadFileAsync: the form stays responsive, the progress bar and byte count follow the
+ * download, and closing the form cancels it. Every path that ends a check or a download restores
+ * the buttons and the cursor.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +25,7 @@
         public frmSYS_UpdateOnline()
         {
             Load += new EventHandler(frmSYS_UpdateOnline_Load);
+            FormClosing += new FormClosingEventHandler(frmSYS_UpdateOnline_FormClosing);
             myApp = new TSD.Util.clsMyApp();
             InitializeComponent();
         }
@@ -43,14 +47,28 @@
         public const string ETAXSIGN_UPDATE_DOWNLOAD_FILE_COMPLETE = "ETAXSIGNUpdate.exe";
         /// <summary>
         /// The download lands under this name first and is copied to the complete name only after
-        /// DownloadFile returns. A download that fails part way therefore never carries the name
-        /// that btnCapNhat_Click checks and runs.
+        /// the download has finished without error or cancellation. A download that fails or is
+        /// cancelled part way therefore never carries the name that is checked and run.
         /// </summary>
         private const string ETAXSIGN_UPDATE_DOWNLOAD_FILE_TEMP = "ETAXSIGNUpdateTempt.exe";
+        /// <summary>
+        /// The WebClient of the download in progress, or null when none runs. Closing the form
+        /// cancels it, and ThongBaoPhienBanMoi does nothing while it is set, so NewDateUpdate
+        /// stays the value the download will record.
+        /// </summary>
+        private System.Net.WebClient downloadClient;
 
         private void btnDong_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void frmSYS_UpdateOnline_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A download still running is cancelled; its completion handler then sees the
+            // cancellation and neither copies nor runs the partial file.
+            if (downloadClient != null)
+                downloadClient.CancelAsync();
         }
 
         private void btnCapNhat_Click(object sender, EventArgs e)
@@ -62,49 +80,28 @@
                 cmdDong.Enabled = false;
                 myMouseBusy(this);
                 // The version is checked again here rather than trusting the earlier check. This
-                // call also sets NewDateUpdate, which CopyURLToFile writes to the registry, so it
-                // must come before the download.
+                // call also sets NewDateUpdate, which HoanTatTaiVe writes to the registry once the
+                // download is complete, so it must come before the download.
                 if (!KiemTraPhienBanMoi())
                 {
                     txtMsg.Text = txtMsg.Text + "\r\nPhiên bản bạn đang dùng đã là phiên bản mới nhất, không cần cập nhật.";
+                    KetThucTaiVe();
                 }
                 else
                 {
                     txtMsg.Text = txtMsg.Text + "\r\nThực hiện download... ";
                     lblTotalByte.Visible = true;
                     ProgressBar1.Visible = true;
-                    // DownloadFile inside CopyURLToFile blocks and reports no progress, so the bar
-                    // is only shown and then filled to Maximum once the call returns.
-                    CopyURLToFile(ETAXSIGN_URL_DOWNLOAD);
-                    ProgressBar1.Value = ProgressBar1.Maximum;
-                    if (Microsoft.VisualBasic.FileIO.FileSystem.FileExists(myApp.AppStartupPath + @"\Update\" + ETAXSIGN_UPDATE_DOWNLOAD_FILE_COMPLETE))
-                    {
-                        // The form is closed before the installer starts, and Shell starts it
-                        // without waiting for it to finish.
-                        Close();
-                        Microsoft.VisualBasic.Interaction.Shell(myApp.AppStartupPath + @"\Update\" + ETAXSIGN_UPDATE_DOWNLOAD_FILE_COMPLETE, Microsoft.VisualBasic.AppWinStyle.NormalFocus);
-                    }
-                }
-                cmdRefresh.Enabled = true;
-                cmdCapNhat.Enabled = true;
-                cmdDong.Enabled = true;
-                myMouseFree(this);
+                    // The download runs in the background. The buttons stay disabled until
+                    // downloadClient_DownloadFileCompleted restores them, except Close, which stays
+                    // usable so the download can be abandoned.
+                    BatDauTaiVe(ETAXSIGN_URL_DOWNLOAD);
+                    cmdDong.Enabled = true;
+                }
             }
             catch (Exception ex)
             {
-                cmdRefresh.Enabled = true;
-                cmdCapNhat.Enabled = true;
-                cmdDong.Enabled = true;
-                myMouseFree(this);
-                // Logging has its own empty catch, so a failure while reporting the error cannot
-                // escape the click handler.
-                try
-                {
-                    ErrorLog.ErrHandle(ex, "Save", this);
-                }
-                catch (Exception)
-                {
-                }
+                BaoLoiTaiVe(ex);
             }
         }
 
@@ -137,6 +134,15 @@
             if (Microsoft.VisualBasic.FileIO.FileSystem.FileExists(sTempt))
                 Microsoft.VisualBasic.FileSystem.Kill(sTempt);
             wc.DownloadFile(URL, sTempt);
+            HoanTatTaiVe(sTempt);
+        }
+
+        /// <summary>
+        /// Chep tap tin tam da tai xong sang Update\ETAXSIGNUpdate.exe va ghi ngay tai ve
+        /// (DateDownload). Dung chung cho CopyURLToFile va cho ban tai ve chay nen.
+        /// </summary>
+        private void HoanTatTaiVe(string sTempt)
+        {
             // The size is shown in whole KB: a 1536000-byte file gives 1536000 / 1024 = 1500 KB.
             lblTotalByte.Text = Math.Round(new System.IO.FileInfo(sTempt).Length / 1024d) + " KB";
             // CopyFile without an overwrite flag throws when the target exists, so the previous
@@ -149,6 +155,84 @@
             GlobalProject.RegWriteRegistry(GlobalProject.Reg_Key_LocalMachine, GlobalProject.Reg_Key_ECUSVAR, "DateDownload", NewDateUpdate.ToString("dd/MM/yyyy"));
         }
 
+        /// <summary>
+        /// Bat dau tai ban cap nhat ve Update\ETAXSIGNUpdateTempt.exe ma khong chan giao dien.
+        /// Ket qua do downloadClient_DownloadFileCompleted xu ly.
+        /// </summary>
+        private void BatDauTaiVe(string URL)
+        {
+            string sTempt = myApp.AppStartupPath + @"\Update\" + ETAXSIGN_UPDATE_DOWNLOAD_FILE_TEMP;
+            if (Microsoft.VisualBasic.FileIO.FileSystem.FileExists(sTempt))
+                Microsoft.VisualBasic.FileSystem.Kill(sTempt);
+            ProgressBar1.Value = ProgressBar1.Minimum;
+            lblTotalByte.Text = "0 KB";
+            var wc = new System.Net.WebClient();
+            wc.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(downloadClient_DownloadProgressChanged);
+            wc.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(downloadClient_DownloadFileCompleted);
+            // The temp path travels as the user state, so the completion handler copies the file
+            // this call wrote. The field is set only once the download has been accepted.
+            wc.DownloadFileAsync(new Uri(URL), sTempt, sTempt);
+            downloadClient = wc;
+        }
+
+        private void downloadClient_DownloadProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
+        {
+            if (IsDisposed)
+                return;
+            // Scaled to the bar's own Minimum..Maximum rather than taken as a percentage, since
+            // that range need not be 0..100. A server that sends no length leaves the bar alone
+            // and only the received size is shown.
+            if (e.TotalBytesToReceive > 0)
+            {
+                long range = ProgressBar1.Maximum - ProgressBar1.Minimum;
+                long value = ProgressBar1.Minimum + range * Math.Min(e.BytesReceived, e.TotalBytesToReceive) / e.TotalBytesToReceive;
+                ProgressBar1.Value = (int)value;
+                lblTotalByte.Text = Math.Round(e.BytesReceived / 1024d) + " / " + Math.Round(e.TotalBytesToReceive / 1024d) + " KB";
+            }
+            else
+                lblTotalByte.Text = Math.Round(e.BytesReceived / 1024d) + " KB";
+        }
+
+        private void downloadClient_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+        {
+            var wc = (System.Net.WebClient)sender;
+            string sTempt = (string)e.UserState;
+            downloadClient = null;
+            wc.Dispose();
+            // The form was closed while the download ran; there is nothing left to update.
+            if (IsDisposed)
+                return;
+            if (e.Cancelled)
+            {
+                txtMsg.Text = txtMsg.Text + "\r\nĐã hủy tải về.";
+                KetThucTaiVe();
+                return;
+            }
+            if (e.Error != null)
+            {
+                BaoLoiTaiVe(e.Error);
+                return;
+            }
+            try
+            {
+                HoanTatTaiVe(sTempt);
+                ProgressBar1.Value = ProgressBar1.Maximum;
+                if (Microsoft.VisualBasic.FileIO.FileSystem.FileExists(myApp.AppStartupPath + @"\Update\" + ETAXSIGN_UPDATE_DOWNLOAD_FILE_COMPLETE))
+                {
+                    // The form is closed before the installer starts, and Shell starts it
+                    // without waiting for it to finish.
+                    Close();
+                    Microsoft.VisualBasic.Interaction.Shell(myApp.AppStartupPath + @"\Update\" + ETAXSIGN_UPDATE_DOWNLOAD_FILE_COMPLETE, Microsoft.VisualBasic.AppWinStyle.NormalFocus);
+                    return;
+                }
+                KetThucTaiVe();
+            }
+            catch (Exception ex)
+            {
+                BaoLoiTaiVe(ex);
+            }
+        }
+
         private void btnHelp_Click(object sender, EventArgs e)
         {
             ThongBaoPhienBanMoi();
@@ -156,6 +240,10 @@
 
         public void ThongBaoPhienBanMoi()
         {
+            // While the installer downloads, the check is skipped: it would replace the download
+            // messages, re-enable Refresh and change the NewDateUpdate the download will record.
+            if (downloadClient != null)
+                return;
             try
             {
                 myMouseBusy(this);
@@ -212,6 +300,28 @@
             ThongBaoPhienBanMoi();
         }
 
+        private void KetThucTaiVe()
+        {
+            cmdRefresh.Enabled = true;
+            cmdCapNhat.Enabled = true;
+            cmdDong.Enabled = true;
+            myMouseFree(this);
+        }
+
+        private void BaoLoiTaiVe(Exception ex)
+        {
+            KetThucTaiVe();
+            // Logging has its own empty catch, so a failure while reporting the error cannot
+            // escape the caller.
+            try
+            {
+                ErrorLog.ErrHandle(ex, "Save", this);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void myMouseFree(Form f)
         {
             f.Cursor = Cursors.Default;
